A node's Verify passes damage it ought to catch. A mean, nominal or variance value that is NaN goes through silently, although the program delay already rejects NaN. A tie that sits twice in the same list, or that this node holds but the node at its other end does not, is not reported either. Verify should report each of these and return false, naming the hole and the tie position or bad value, so that corrupt timing and hookup are found early. Existing messages and their order must stay as they are, and ties with an empty far end must still pass.

Verify is where a node says whether its own data can be trusted, so a case it lets through is worse than one nobody checks: the caller gets true and carries on. Reading the tie and timing checks, I find three kinds of damage that produce no message at all and leave ok unchanged.

The first is NaN. The six timing checks are written as a plain less-than test, for example `_NodeMean < 0`. Every ordered comparison with NaN is false, so a NaN mean is not less than zero and the block is skipped. The program delay check just above has already met this problem: it uses a negated `>=` test, and its comment says that this form also rejects NaN. The rule is therefore known in this method and simply not applied to the other six values.

A concrete case makes it plain. With `_MeanTime` at NaN and the hole's ID being 12, the present test evaluates NaN < 0, gets false, adds nothing and leaves ok as it was. Under the new test, NaN >= 0 is also false, but here false means failure, so the message reads "Invalid mean time NaN in hole 12" and Verify returns false. With `_MeanTime` at -5, both forms give "Invalid mean time -5 in hole 12", and with 0 or 250 both stay quiet.

The second gap is in the tie lists. The forward loop only asks whether `Node1` is this node, and the backward loop only asks the same of `Node2`. A tie that sits twice in `_ForwardTies` satisfies that question twice. Yet BaseTie detaches itself with `_Node2.BackwardTies.Remove(this)`, and Remove on a list takes out only the first match, so a doubled entry would leave a stale one behind. The tie-up export also walks `ForwardTies`, so it would meet the same tie twice.

The third gap is a tie known at one end only. Suppose hole 12 holds a tie in its forward list, the tie's `Node1` is hole 12 and its `Node2` is hole 13, but hole 13 does not have it in its backward list. Hole 12 sees a correct `Node1` and is satisfied. Hole 13 loops over its own list, where the tie is absent, so it has nothing to complain about. Neither node reports anything, although the two disagree about whether they are connected.

For the ties I extend the two existing loops instead of folding them into one shared routine. They differ in which list they walk, which end must be this node and which list the other node must hold, so a merged version would need a direction switch in several places. Two short else-if branches after each existing test read directly, keep the present message texts where they are, and leave all forward messages ahead of all backward ones.

The order inside each chain matters. The existing test for the near end stays first, so a tie whose `Node1` is some other node still gives exactly the message it gives today and nothing more. Only a tie correctly attached at this end is asked about its far end, and only one that passes that is checked for repetition. Each list position thus yields at most one message, and the first fault named is the most basic one.

Here is the doubled case with values. Hole 12's forward list holds tie T at positions 0 and 1, `Node1` is hole 12, and the other hole has T in its backward list. Today both positions pass and no message appears. With the new branches, position 0 passes because IndexOf finds T at 0, while position 1 fails because IndexOf still returns 0. The result is "Hole 12 Forward tie 1 listed more than once". A tie listed three times would give two such messages, one per surplus entry.

An empty far end needs care. A forward tie whose `Node2` is null passes today, because the loop never looks at `Node2`. Whether half-attached ties are legitimate, perhaps while a user is still drawing one, is not something a node should decide, and dereferencing null would turn a check into a crash. So the far-end branch tests for null first and lets such a tie through to the duplicate test. A tie from a node to itself also passes, provided the node has it in both lists.

For the timing values I choose the opposite shape. The six blocks really are the same block with a different label and field, and the message always has the form "Invalid", label, value, "in hole", ID. Changing only the six comparisons would work, but it would leave six places where the next value could again be written with the NaN-blind form. One private VerifyTiming method holds the comparison once, together with the reason for it.

The labels have to be carried over exactly, including the uneven ones: "node nom time", "nominal mean time" and "variance time" all stay as they are, since somebody may match on those texts. The calls run in the same sequence as the present blocks, and I combine the results with `ok &=`, which always evaluates its right side, so an early failure does not hide later messages. The program delay check keeps its own block, because it must first let the undefined time through and already handles NaN.

I deliberately stop at NaN. Positive infinity passes both the old and the new comparison, and nothing in this check says it is wrong, so tightening that would be a separate decision. The summaries on the two tie lists do need to change, though. They state what every tie there must satisfy, and the forward one says that Verify reports violations, so both should now mention the single occurrence and the matching entry in the other node's list.

Callers will notice one thing: Verify can now return false, with new messages, for nodes it used to accept. That is the aim, but it still has to be checked whether anything runs Verify while ties are only partly attached, for instance midway through a load, since a far end that is not yet filled in would be reported. Both list lookups are linear, which is probably harmless because a hole rarely has more than a handful of ties.

Tests should pin each of the six timing values with NaN, a negative number and zero, comparing the full message text for the negative case so the labels cannot drift. For ties I want a healthy pair of nodes giving no message, a doubled tie giving one message naming position 1, a tie absent from the other node's list reported in each direction, and a null far end passing. One more case with a wrong `Node1` should confirm that only the familiar "not connected" text appears.

@@ -36,11 +36,13 @@
 		public int IndexValue = -1;
 
 		/// <summary>
-		/// Every tie here must have Node1 equal to this node; Verify reports any that do not.
+		/// Every tie here must have Node1 equal to this node, appear only once and also be in
+		/// Node2's backward list; Verify reports any that do not.
 		/// </summary>
 		protected List<BaseTie> _ForwardTies = new List<BaseTie>();
 		/// <summary>
-		/// Every tie here must have Node2 equal to this node.
+		/// Every tie here must have Node2 equal to this node, appear only once and also be in
+		/// Node1's forward list; Verify reports any that do not.
 		/// </summary>
 		protected List<BaseTie> _BackwardTies = new List<BaseTie>();
 
@@ -620,6 +622,20 @@
 						GetID(), i));
 					ok = false;
 				}
+				// A tie without a node at its other end is not judged here.
+				else if (_ForwardTies[i].Node2 != null &&
+					!_ForwardTies[i].Node2.BackwardTies.Contains(_ForwardTies[i]))
+				{
+					messages.Add(string.Format("Hole {0} Forward tie {1} missing from the hole it leads to",
+						GetID(), i));
+					ok = false;
+				}
+				else if (_ForwardTies.IndexOf(_ForwardTies[i]) != i)
+				{
+					messages.Add(string.Format("Hole {0} Forward tie {1} listed more than once",
+						GetID(), i));
+					ok = false;
+				}
 
 			for (int i = 0; i < _BackwardTies.Count; i++)
 				if (_BackwardTies[i].Node2 != this)
@@ -628,6 +644,19 @@
 						GetID(), i));
 					ok = false;
 				}
+				else if (_BackwardTies[i].Node1 != null &&
+					!_BackwardTies[i].Node1.ForwardTies.Contains(_BackwardTies[i]))
+				{
+					messages.Add(string.Format("Hole {0} Backward tie {1} missing from the hole it comes from",
+						GetID(), i));
+					ok = false;
+				}
+				else if (_BackwardTies.IndexOf(_BackwardTies[i]) != i)
+				{
+					messages.Add(string.Format("Hole {0} Backward tie {1} listed more than once",
+						GetID(), i));
+					ok = false;
+				}
 
 			// The negated comparison also rejects NaN, which fails any >= test.
 			if ((_ProgramTime != ISResource.EBS_UNDEF_TIME) && !(_ProgramTime >= 0))
@@ -637,53 +666,12 @@
 				ok = false;
 			}
 
-			if (_NodeMean < 0)
-			{
-				messages.Add(string.Format(
-					"Invalid node mean time {1} in hole {0}",
-					GetID(), _NodeMean));
-				ok = false;
-			}
-
-			if (_NodeNominal < 0)
-			{
-				messages.Add(string.Format(
-					"Invalid node nom time {1} in hole {0}",
-					GetID(), _NodeNominal));
-				ok = false;
-			}
-
-			if (_NodeVariance < 0)
-			{
-				messages.Add(string.Format(
-					"Invalid node variance {1} in hole {0}",
-					GetID(), _NodeVariance));
-				ok = false;
-			}
-
-			if (_MeanTime < 0)
-			{
-				messages.Add(string.Format(
-					"Invalid mean time {1} in hole {0}",
-					GetID(), _MeanTime));
-				ok = false;
-			}
-
-			if (_NominalTime < 0)
-			{
-				messages.Add(string.Format(
-					"Invalid nominal mean time {1} in hole {0}",
-					GetID(), _NominalTime));
-				ok = false;
-			}
-
-			if (_Variance < 0)
-			{
-				messages.Add(string.Format(
-					"Invalid variance time {1} in hole {0}",
-					GetID(), _Variance));
-				ok = false;
-			}
+			ok &= VerifyTiming("node mean time", _NodeMean, messages);
+			ok &= VerifyTiming("node nom time", _NodeNominal, messages);
+			ok &= VerifyTiming("node variance", _NodeVariance, messages);
+			ok &= VerifyTiming("mean time", _MeanTime, messages);
+			ok &= VerifyTiming("nominal mean time", _NominalTime, messages);
+			ok &= VerifyTiming("variance time", _Variance, messages);
 
 			if (Row != null && !_Row.Holes.Contains(this))
 			{
@@ -866,6 +854,20 @@
 				_Leadin.UpdatePosition();
 		}
 
+		/// <summary>
+		/// Reports a timing value that is negative or NaN; NaN fails the >= test, so it is
+		/// rejected along with the negative values.
+		/// </summary>
+		private bool VerifyTiming(string name, double value, List<string> messages)
+		{
+			if (value >= 0)
+				return true;
+
+			messages.Add(string.Format("Invalid {1} {2} in hole {0}",
+				GetID(), name, value));
+			return false;
+		}
+
 		private void SetRow(BaseRow value)
 		{
 			SetPlaceInRow(value, -1);
